Entities can only have their tint and transparency changed instantly. Anything that wants a 3D model to fade out or back in over time has to recompute and reapply a colour every frame. Each of those calls also overwrites every material's own tint with one flat colour, so a tinted model turns white when it fades. We need gradual fades that keep each material's colour and only change its alpha. They should advance with frame time, or only when the view is stepped by hand, so scripted playback stays in step. Setting a colour directly should stop any fade that is still running.

Right now the only way to make a 3D entity see-through is ChangeColor. It takes a single Color and applies it to every material of the skinned mesh renderer. It turns shadow casting off when the alpha is below 1 and on otherwise. It also switches each material between the transparent blend setup, with render queue 3000, and the opaque one, with queue 2000. That works for a snap to a given look, but it has two limits. It is instant, and it replaces the whole colour, RGB included, on every material. A model with a reddish material and a grey one gets both set to the same value when a caller only wanted to make it half transparent. The header even says the class "tints and fades 3D models", but a fade is really just a single step here.

Take a material whose colour is (0.8, 0.2, 0.2, 1). Calling ChangeColor(new Color(1, 1, 1, 0.5f)) today leaves it at (1, 1, 1, 0.5): transparent, but no longer red. Fading a model out also means calling ChangeColor repeatedly from outside, with the alpha worked out by the caller. The class already owns time-based behaviour for movement and animation, through Update and AdvanceView, so the fade belongs here as well.

My plan is to split ChangeColor's body into two private helpers. ApplyShadows carries the alpha-below-1 shadow rule, and ApplyRenderMode carries the two blend setups exactly as they are written now, including the existing mix of SetInt and SetFloat calls and the keyword toggles. ChangeColor then calls both and still sets material.color to the given colour. Its visible behaviour stays the same: the same shadow mode, the same render queue and the same keywords for the same input. The comments about the Standard-shader convention move with the code they describe.

On top of those helpers I add an alpha-only path. A private ApplyAlpha clamps the alpha to 0..1. It reads each material's current colour, replaces only its alpha, and runs the same shadow and render-mode logic. With that, the red material above at alpha 0.5 becomes (0.8, 0.2, 0.2, 0.5), and the grey one keeps its grey. A public SetAlpha wraps it for an instant change. A CurrentAlpha property reads the alpha of the first material, so a fade can start from wherever the model is now. It returns 1 for sprite entities, or when there is no renderer or no material.

The gradual part is FadeTo(targetAlpha, milliseconds, manualTime). It stores the start alpha from CurrentAlpha, the clamped target, the duration and an elapsed counter, and sets a fading flag. Milliseconds match the unit AdvanceView already uses, so the two line up without conversion. A private TickFade adds time to the elapsed counter, clamped between 0 and the duration. It then applies Mathf.Lerp between start and target at elapsed over duration, and clears the flag once the counter reaches the duration. Because fading is only set when the duration is above zero, the division never hits zero. A duration of zero or less applies the target at once and leaves fading off.

The question is what advances the fade. Update runs every frame, and AdvanceView is the manual stepping path that ticks the translator and updates the animator by an explicit time. If both advanced the fade, a fade would run at double speed whenever someone steps the view during normal play. That is why FadeTo takes a manualTime choice. Without it, Update feeds Time.deltaTime times 1000. With it, only AdvanceView feeds its milliseconds. The guard sits at the call sites (fading && !fadeManualTime in Update, fading && fadeManualTime in AdvanceView), so each fade has exactly one clock.

Here is a worked example on the manual path. Start from a model at alpha 1 and call FadeTo(0, 400, true). After AdvanceView(100), elapsed is 100 and t is 0.25, so the alpha is 0.75. Shadows go off and each material switches to the transparent setup with queue 3000. Three more calls of 100 bring elapsed to 400 and the alpha to exactly 0, and fading clears. A single AdvanceView(1000) instead clamps elapsed to 400 and ends in the same place. The reverse, FadeTo(1, 400, true) from alpha 0, ends at alpha 1 on the last step. At that point ApplyRenderMode restores queue 2000 and shadows come back on, so a fully faded-in model is indistinguishable from one set with ChangeColor at full alpha, apart from keeping its own tints.

The fade has to interact correctly with ChangeColor. The blink-strike and ether-warp presenters call ChangeColor(new Color(1, 1, 1, 1)) to restore an entity. If a fade were still running, the next tick would overwrite that restore with an interpolated alpha. So ChangeColor clears the fading flag inside its 3D branch, and so does the public SetAlpha. TickFade uses the private ApplyAlpha, which does not touch the flag, so an in-progress fade is not cancelled by its own steps.

Calling FadeTo while another fade is running is fine, because the new fade starts from CurrentAlpha. It begins from whatever alpha the last tick left on the materials, with no jump. It also replaces the manualTime choice, so a fade can move from frame time to manual stepping by being restarted.

Sprite entities keep their current treatment. ChangeColor already ignores them, so FadeTo returns early when is3D is false and never sets fading. SetAlpha does nothing for them either, and CurrentAlpha reports 1. Update and AdvanceView only call TickFade when fading is set, so for sprites nothing new runs per frame.

I considered driving fades from the existing visible and lastFrameVisible fields, since the comment on visible talks about fading. Both default to false, though. Reacting to them here would fade out every entity whose flag nobody has set yet, so I leave their meaning alone. Callers that set visibility can start a fade explicitly. I also keep the fade state as public fields in the same style as the animation fields, so the inspector and presenters can read them. The header and the AdvanceView summary get updated so they describe gradual fades and the manual stepping of them.

A zero-duration fade on the frame-time path and a negative millisecond value also behave sensibly. The first applies immediately. The second is clamped so elapsed never drops below 0, which at worst holds the current alpha. A fade to the current alpha simply runs its course with no visible change and then clears. I do not disable the renderer at alpha 0. Doing so would be a separate decision about visibility and would interfere with anything else that expects the renderer on.

Tests should pin down a few things. FadeTo(0, 400, true) followed by AdvanceView(100) gives 0.75 and keeps each material's RGB. Overshooting the duration ends exactly at the target with fading false. A frame-time fade is not advanced by AdvanceView, and a manual fade is not advanced by Update. ChangeColor during a fade stops it and its colour sticks. A duration of 0 applies instantly. Sprite entities stay untouched. For one fixed input, ChangeColor should still produce the same shadow mode, render queue and keywords before and after the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Base behaviour for anything drawn on the hex board, tying a serialized entity to its display and
  * Translator. Awake decides between 3D and sprite display, Start places the object once on the
- * highest tile at its grid position, and Update runs the 3D stop-point check and turns projectiles
- * along their path. It also steps time manually, plays animations with a stop point in normalized
- * time, tints and fades 3D models, and forces positions while keeping the translator's destination
- * in step.
+ * highest tile at its grid position, and Update runs the 3D stop-point check, advances frame-time
+ * fades and turns projectiles along their path. It also steps time manually, plays animations with
+ * a stop point in normalized time, tints 3D models and fades them either at once or gradually over a
+ * duration driven by frame time or by manual steps, and forces positions while keeping the
+ * translator's destination in step.
  */
 using UnityEngine;
 
@@ -33,56 +34,79 @@
     public float animationStartTime;
 
     /// <summary>
-    /// Only 3D displays respond; sprite entities ignore the call.
+    /// State of a gradual fade started by FadeTo. Times are in milliseconds, like AdvanceView.
+    /// When fadeManualTime is set the fade only moves when AdvanceView is called; otherwise
+    /// Update moves it by frame time.
+    /// </summary>
+    public bool fading = false;
+    public bool fadeManualTime = false;
+    public float fadeStartAlpha = 1f;
+    public float fadeTargetAlpha = 1f;
+    public float fadeDuration = 0f;
+    public float fadeElapsed = 0f;
+
+    /// <summary>
+    /// Only 3D displays respond; sprite entities ignore the call. Setting a color cancels any
+    /// fade in progress so the new color is not overwritten by it.
     /// </summary>
     public void ChangeColor(Color color)
     {
         if (is3D)
         {
+            fading = false;
             EntityDisplay3D display = (EntityDisplay3D)entityDisplay;
 
-            // switch to transparent
-            if (color.a < 1.0f)
-            {
-                // Any alpha below 1 turns shadows off; full alpha turns them back on.
-                display.skinnedMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
-            else {
-                display.skinnedMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-            }
+            ApplyShadows(display, color.a);
 
             foreach (var material in display.skinnedMeshRenderer.materials)
             {
                 material.color = color;
-
-                // if alpha, enable transparent drawing mode
-                if (color.a < 1.0f)
-                {
-                    // These values follow Unity's Standard-shader convention for a premultiplied
-                    // transparent mode, with queue 3000 drawing after opaque geometry. The else
-                    // branch restores the opaque values and queue 2000.
-                    material.SetFloat("_Mode", 3.0f);
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    material.SetInt("_ZWrite", 0);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = 3000;
-                }
-                else // if not, revert
-                {
-                    material.SetFloat("_Mode", 0);
-                    material.SetFloat("_SrcBlend", 1);
-                    material.SetFloat("_DstBlend", 0);
-                    material.SetFloat("_ZWrite", 1);
-                    material.renderQueue = 2000;
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    
-                }
-            }
+                ApplyRenderMode(material, color.a < 1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any alpha below 1 turns shadows off; full alpha turns them back on.
+    /// </summary>
+    private void ApplyShadows(EntityDisplay3D display, float alpha)
+    {
+        if (alpha < 1.0f)
+        {
+            display.skinnedMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+        else {
+            display.skinnedMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        }
+    }
+
+    private void ApplyRenderMode(Material material, bool transparent)
+    {
+        // if alpha, enable transparent drawing mode
+        if (transparent)
+        {
+            // These values follow Unity's Standard-shader convention for a premultiplied
+            // transparent mode, with queue 3000 drawing after opaque geometry. The else
+            // branch restores the opaque values and queue 2000.
+            material.SetFloat("_Mode", 3.0f);
+            material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+            material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            material.SetInt("_ZWrite", 0);
+            material.DisableKeyword("_ALPHATEST_ON");
+            material.DisableKeyword("_ALPHABLEND_ON");
+            material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+            material.renderQueue = 3000;
+        }
+        else // if not, revert
+        {
+            material.SetFloat("_Mode", 0);
+            material.SetFloat("_SrcBlend", 1);
+            material.SetFloat("_DstBlend", 0);
+            material.SetFloat("_ZWrite", 1);
+            material.renderQueue = 2000;
+            material.DisableKeyword("_ALPHATEST_ON");
+            material.DisableKeyword("_ALPHABLEND_ON");
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
         }
     }
 
@@ -91,6 +115,96 @@
     /// translator is moving the object.
     /// </summary>
     public Vector3 vector3Position { get { return HexCoordinates.ToWorldPosition(this.gridPosition); } }
+
+    /// <summary>
+    /// Alpha of the first material of a 3D display, or 1 when there is nothing to fade.
+    /// </summary>
+    public float CurrentAlpha
+    {
+        get
+        {
+            EntityDisplay3D display = this.entityDisplay as EntityDisplay3D;
+            if (!is3D || display == null || display.skinnedMeshRenderer == null)
+            {
+                return 1f;
+            }
+            var materials = display.skinnedMeshRenderer.materials;
+            if (materials.Length == 0)
+            {
+                return 1f;
+            }
+            return materials[0].color.a;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every material at once while keeping each material's own tint, and
+    /// cancels any fade in progress. Like ChangeColor, only 3D displays respond.
+    /// </summary>
+    public void SetAlpha(float alpha)
+    {
+        fading = false;
+        ApplyAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Fades every material from its current alpha to targetAlpha over the given milliseconds,
+    /// keeping each material's tint. With manualTime the fade only advances through AdvanceView;
+    /// otherwise Update advances it by frame time. A duration of zero or less applies the target
+    /// at once. Sprite entities ignore the call.
+    /// </summary>
+    public void FadeTo(float targetAlpha, float milliseconds, bool manualTime = false)
+    {
+        if (!is3D)
+        {
+            return;
+        }
+        fadeStartAlpha = CurrentAlpha;
+        fadeTargetAlpha = Mathf.Clamp01(targetAlpha);
+        fadeDuration = milliseconds;
+        fadeElapsed = 0f;
+        fadeManualTime = manualTime;
+        if (milliseconds <= 0f)
+        {
+            fading = false;
+            ApplyAlpha(fadeTargetAlpha);
+            return;
+        }
+        fading = true;
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        if (is3D)
+        {
+            EntityDisplay3D display = (EntityDisplay3D)entityDisplay;
+            alpha = Mathf.Clamp01(alpha);
+
+            ApplyShadows(display, alpha);
+
+            foreach (var material in display.skinnedMeshRenderer.materials)
+            {
+                Color color = material.color;
+                color.a = alpha;
+                material.color = color;
+                ApplyRenderMode(material, alpha < 1.0f);
+            }
+        }
+    }
+
+    private void TickFade(float milliseconds)
+    {
+        if (!fading)
+        {
+            return;
+        }
+        fadeElapsed = Mathf.Clamp(fadeElapsed + milliseconds, 0f, fadeDuration);
+        ApplyAlpha(Mathf.Lerp(fadeStartAlpha, fadeTargetAlpha, fadeElapsed / fadeDuration));
+        if (fadeElapsed >= fadeDuration)
+        {
+            fading = false;
+        }
+    }
 
     public virtual void Start()
     {
@@ -135,6 +249,11 @@
             Animation2D();
         }
 
+        if (fading && !fadeManualTime)
+        {
+            TickFade(Time.deltaTime * 1000f);
+        }
+
         // Projectiles face against the line they have traversed, falling back to their move
         // direction when that vector is zero. Lua objects do this only when they report being
         // projectiles.
@@ -177,8 +296,9 @@
     }
 
     /// <summary>
-    /// Steps movement and animation by an explicit time. For example, 500 ms advances the animator
-    /// 0.5 s, then the stop point is checked again.
+    /// Steps movement, animation and manual-time fades by an explicit time. For example, 500 ms
+    /// advances the animator 0.5 s, then the stop point is checked again, and moves a 1000 ms manual
+    /// fade halfway.
     /// </summary>
     public void AdvanceView(float milliseconds)
     {
@@ -191,6 +311,10 @@
         {
             e3d.animator.Update(milliseconds / 1000f);
             this.Animation3D();
+        }
+        if (fading && fadeManualTime)
+        {
+            TickFade(milliseconds);
         }
     }
 
